The UDF pages receive the record they belong to as parentKey, but there is no way to build a link from them back to that record, as there is for notes and documents. Please add one, with the same choice of details page: cases, opportunities, and the address book for everything else. The details page must get the record as key, whatever name or casing the calling page read it under. Notes and documents should follow that rule too, since today only the exact spelling parentkey is renamed. Links that already arrive as key must not change.

Notes and documents each have a builder that leads back to the parent record, NoteParentUrl and DocParentUrl. UDFs have none, although UDFsDeleteUrl hands its page the parent in a parentKey parameter. A UDF page that wants to return the user to the case or opportunity has to work out the target itself or borrow a builder named after another kind of record.

Borrowing is less safe than it looks. Both existing builders take the pair from KeyValue and run Replace("parentkey=", "key=") over it. Replace is case-sensitive, and the UDF URLs spell the name parentKey with a capital K. If a UDF page builds its Encodable under the spelling in its own URL, the rename does nothing and the details page is sent a parameter called parentKey. ASP.NET looks query-string names up without regard to case, so a page could read the value as parentkey and get by, but the link should not depend on which spelling its author happens to pick.

Take a case key, written here as 42 for short, held in an Encodable named parentKey. Under the present lines DocParentUrl picks the case branch and returns ../CSCases/Details.aspx?parentKey=42, which has no key parameter at all. Under the new lines the same input gives ../CSCases/Details.aspx?key=42, and the UDF builder gives the same string. With the name parentkey, the result is key=42 both before and after.

The cause is that Encodable can only write its pair under the name it was read by, so a builder wanting another name has to patch the finished string or, as UDFDetailsUrl does, join the name to Encoded itself. I give Encodable a KeyValueAs method that takes the parameter name and writes the same encoded pair under it. KeyValue then becomes KeyValueAs(theKey), which keeps one place where a pair is put together and leaves its output as it is. I prefer this to a case-insensitive replace, which would still miss any parent read under some quite different name.

For the routing, a third copy of the CSCase, Opportunity and address book branches would be the quick answer, but DocParentUrl is already a duplicate of the note version. I move the branches into one private method, ParentDetailsUrl, and let NoteParentUrl, DocParentUrl and the new UDFParentUrl call it. The two public builders keep their names and signatures, so their callers compile as before. The paths start with ../ and name a sibling folder, so they should resolve from the UDF folder just as they do from the notes and documents folders.

Encoding needs a moment's care. The value still goes through Server.UrlEncode, so a value a+b named parentkey gives key=a%2bb with either approach. Replace could never have touched the value either, because an equals sign inside it is encoded as %3d and parentkey= therefore only matches in the name. Dropping Replace loses nothing there. An Encodable already named key, which is how the document search page reads its current record, also comes out exactly as before.

What a caller can notice is limited to parents held under some name other than parentkey or key. Those links used to carry that other name through and now carry key. That is the intended result, and the details pages probably read nothing else for their record, though it is worth checking that none of them looks for a second spelling. A parent of any type other than a case or an opportunity still goes to the address book page, and that now holds for UDFs as well.

A test should call all three builders with a case key, an opportunity key and an address book key, and expect the same URL from each builder for a given key. It should repeat this with the Encodable named parentkey, parentKey and key, expecting key= every time. One value containing a plus sign should pin the encoding, and a check that KeyValue still uses the Encodable's own name would guard the many links that rely on it.

@@ -179,6 +179,12 @@
             return "../UDFs/DeleteUDF.aspx?" + key.KeyValue + "&parentKey=" + parentKey.Encoded;
         }
 
+        public static string UDFParentUrl(Encodable parentKey)
+        {
+            // Leads from the UDF pages back to the record that owns the UDFs.
+            return ParentDetailsUrl(parentKey);
+        }
+
         public static string CSCaseListUrl(Encodable key)
         {
             return "../CSCases/Default.aspx?" + key.KeyValue;
@@ -322,11 +328,19 @@
 
         public static string NoteParentUrl(Encodable keyParent)
         {
+            return ParentDetailsUrl(keyParent);
+        }
+
+        /// <summary>
+        /// Picks the details page of the record that a note, document or UDF belongs to.
+        /// </summary>
+        private static string ParentDetailsUrl(Encodable keyParent)
+        {
             MxKey mxKey = new MxKey(keyParent.Value);
-            // Renames the parent parameter so the parent's own details page reads it as its key:
-            // an Encodable named parentkey with value 42 gives parentkey=42, which is rewritten to
-            // key=42. Replace is case-sensitive and rewrites every occurrence.
-            string sKeyValue = keyParent.KeyValue.Replace("parentkey=", "key=");
+            // The details pages read their record from key, so the parent is sent under that name
+            // whatever name or casing the calling page read it by: parentkey=42 and parentKey=42
+            // both become key=42.
+            string sKeyValue = keyParent.KeyValueAs("key");
 
             // Cases and opportunities go to their own details pages, and every other parent type
             // goes to the address book details page.
@@ -366,24 +380,7 @@
 
         public static string DocParentUrl(Encodable keyParent)
         {
-            MxKey mxKey = new MxKey(keyParent.Value);
-            // Same routing as NoteParentUrl: the parent parameter is renamed to key, and a CSCase
-            // or Opportunity key picks its own details page while any other key picks the address
-            // book one.
-            string sKeyValue = keyParent.KeyValue.Replace("parentkey=", "key=");
-
-            if (mxKey.IsForObject("CSCase"))
-            {
-                return "../CSCases/Details.aspx?" + sKeyValue;
-            }
-            else if (mxKey.IsForObject("Opportunity"))
-            {
-                return "../Opportunities/Details.aspx?" + sKeyValue;
-            }
-            else
-            {
-                return "../ABook/Details.aspx?" + sKeyValue;
-            }
+            return ParentDetailsUrl(keyParent);
         }
 
         public static string EditAppointmentUrl(Encodable key)
@@ -521,8 +518,17 @@
             {
                 // Example: name key with value a+b gives key=a%2bb, since UrlEncode escapes the
                 // plus sign.
-                return theKey + "=" + page.Server.UrlEncode(Value);
-            }
+                return KeyValueAs(theKey);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same encoded pair as KeyValue under another parameter name, for a target page
+        /// that reads the value by a different name than the source page did.
+        /// </summary>
+        public string KeyValueAs(string parameterName)
+        {
+            return parameterName + "=" + page.Server.UrlEncode(Value);
         }
 
         public Encodable(MobilePage ParentPage, string KeyOfEncodedString, bool CareAboutSpace, string KeyValue)
